The scenery helper for mission scenes is all-or-nothing. Calling it always puts in the asteroid field, the freighter travel lane, the boundary that destroys anything leaving the clamp, the firing sentry with its range, and the scrolling background. A new scenario that only wants a backdrop, or that needs its own boundary or no sentry firing nearby, cannot take part of it.

Scenes should be able to choose which of these scenery pieces they get. Existing callers such as "Scenario - Escort" and "Scenario - Eliminate 2" must keep getting the full set exactly as today.

AddScenery is one long public static method that builds five unrelated things in a fixed order. First it builds the "Asteroid Field", with its two rock prefabs and an AsteroidSpawner. Next comes the "Travel Lane" with the "Freighter" prefab and its "Lane Start"/"Lane End" children. Then it adds the "Boundary", a 4200 trigger box with DestroyByBoundary. After that comes the "Sentry Range" box with Done_DestroyByBoundary, holding the "Sentry" whose Done_WeaponController fires a "Sentry Shot" every 1.5 s. Last is the "Background" with Done_BGScroller. The comment above it lists exactly these five pieces. Both scene builders in this file call it with no arguments: BuildEscort, and AddEliminate2Extras, which serves "Scenario - Eliminate 2".

The method takes no arguments, so a scene gets all five pieces or none. That matters because the pieces are not equally harmless. The boundary destroys whatever leaves its box. The sentry keeps spawning shots for the whole scene. The travel lane keeps spawning freighters. A scenario that only wants the asteroids and the background as a backdrop has two bad options today. It can copy those lines into its own builder, or it can call AddScenery and then hunt down and destroy the pieces it does not want. The second option still leaves prefabs and spawners behind for a frame.

What I want is a way to name the pieces. A [System.Flags] enum, SceneryParts, nested in Scenes, gives Asteroids = 1, Lane = 2, Boundary = 4, Sentry = 8 and Background = 16, plus None and All. All is the union of the five. Flags suit this well because any subset is one value, and "everything" has a name. I write System.Flags fully qualified because the file only imports UnityEngine and UnityEngine.UI, and one attribute does not justify a new using line. I avoid naming the members after the component types. TravelLane, for example, is already a type the method uses, and a member called Lane reads better next to it anyway.

To keep old calls exactly as they are, I keep the parameterless AddScenery and have it forward to AddScenery (SceneryParts.All). I prefer a real overload to an optional parameter. With an optional parameter, "AddScenery ()" would still compile, but AddScenery could no longer be used as a method group for a no-argument delegate. Another file might do that the way the register methods hand BuildEscort to Engine.RegisterScene, so that use would silently break. With the overload, BuildEscort and AddEliminate2Extras need no change and still get all five pieces.

For the body I split each piece into its own private static method: AddSceneryAsteroids, AddSceneryLane, AddSceneryBoundary, AddScenerySentry and AddSceneryBackground. The split falls exactly at the blank lines that already separate the sections. The statements are already at method-body indentation, so the move only closes one method and opens the next at each seam, and every building line stays as it is. The alternative is to wrap each section in an if block inside one method. That would re-indent some sixty lines for no change in behaviour and make the method even longer. Splitting also keeps each piece's local names, such as box, range and weapon, scoped to the piece that uses them. The "Sentry Range" and its "Sentry" child stay together in one method, because the range's Done_DestroyByBoundary is what removes the shots that sentry fires. Separating them would make no sense.

The new AddScenery (SceneryParts parts) tests each flag with (parts & SceneryParts.X) != 0 and calls the matching method. It tests them in the old order: asteroids, lane, boundary, sentry, background. With All, scene objects are created in the same sequence as today. Anything that finds them or relies on creation order is probably unaffected.

Take a plain call to AddScenery (). Today it builds all five pieces. With the new code it forwards All, which is 31, and builds the same five with the same values. The field still starts at (0, -600, 700). The lane still runs from (-900, 200, -800) to (-900, 200, 1200). The boundary is still 4200. The range still sits at (600, 0, 600) and the background at (0, -1500, 0). Now take AddScenery (SceneryParts.Asteroids | SceneryParts.Background), which is 17. That call has no equivalent today. With the new code it builds only the "Asteroid Field" and the "Background". It creates no "Freighter" or "Sentry Shot" prefab, no "Travel Lane", no "Boundary" and no "Sentry Range".

The edge cases are mild. SceneryParts.None builds nothing, which is a harmless no-op. Bits outside the five named flags are ignored. Calling AddScenery twice with overlapping parts builds the overlapping pieces twice, for example two boundaries. That is the caller's choice, the same as calling the parameterless version twice today. Calling it once with Boundary and once with Sentry gives the same objects as Boundary | Sentry in one call.

The comment above AddScenery has to change with the code. It described a method that always builds everything. Now it says that AddScenery () builds every piece and that AddScenery (parts) builds only the pieces named. The bullet list below it stays accurate, since each bullet still describes one piece. I put a short one-line comment on each helper saying which piece of the list it builds, and one on the enum saying what All means.

No other file needs to change. The escort scenario and the Eliminate 2 extras keep their full scenery. Whatever else in the program calls AddScenery () still compiles against the same signature. The new overload is public so that code outside the Scenes class can use it. The helpers stay private because a scene should choose its pieces through the enum rather than call them one by one.

A test should load "Scenario - Escort" and check that "Asteroid Field", "Travel Lane", "Boundary", "Sentry Range" and "Background" all exist, which pins down that the default is unchanged. A second test in the same test world should call AddScenery (SceneryParts.Asteroids | SceneryParts.Background) in an empty scene. It should find "Asteroid Field" and "Background", and it should find that GameObject.Find returns null for "Travel Lane", "Boundary" and "Sentry Range". A third check with SceneryParts.None should find none of the five.

@@ -94,7 +94,20 @@
 		void Buttoned () { controller.Buttoned (); }
 	}
 
-	// The scenery around the play area (the origin, scene clamp 2000):
+	// The pieces of the scenery that AddScenery (parts) can put into a scene; All is every piece.
+	[System.Flags]
+	public enum SceneryParts {
+		None = 0,
+		Asteroids = 1,
+		Lane = 2,
+		Boundary = 4,
+		Sentry = 8,
+		Background = 16,
+		All = Asteroids | Lane | Boundary | Sentry | Background
+	}
+
+	// The scenery around the play area (the origin, scene clamp 2000); AddScenery () puts in every
+	// piece, AddScenery (parts) only the pieces named in parts:
 	// - "Asteroid Field": AsteroidSpawner, 3 x 1 x 3 groups 700 apart far below, 4 shown; rocks
 	//   tumble by RandomRotator or Done_RandomRotator;
 	// - "Travel Lane" from "Lane Start" to "Lane End": "Freighter"s (Mover, 1 s pause) 100-200 apart;
@@ -103,6 +116,24 @@
 	//   Done_DestroyByBoundary removes when they leave "Sentry Range";
 	// - "Background": Done_BGScroller.
 	public static void AddScenery () {
+		AddScenery (SceneryParts.All);
+	}
+
+	public static void AddScenery (SceneryParts parts) {
+		if ((parts & SceneryParts.Asteroids) != 0)
+			AddSceneryAsteroids ();
+		if ((parts & SceneryParts.Lane) != 0)
+			AddSceneryLane ();
+		if ((parts & SceneryParts.Boundary) != 0)
+			AddSceneryBoundary ();
+		if ((parts & SceneryParts.Sentry) != 0)
+			AddScenerySentry ();
+		if ((parts & SceneryParts.Background) != 0)
+			AddSceneryBackground ();
+	}
+
+	// The "Asteroid Field" piece of the scenery.
+	static void AddSceneryAsteroids () {
 		GameObject[] rocks = { Engine.Prefab (new GameObject ("Asteroid")), Engine.Prefab (new GameObject ("Tumbling Asteroid")) };
 		foreach (GameObject rock in rocks) {
 			Rigidbody rockBody = rock.AddComponent<Rigidbody> ();
@@ -119,7 +150,10 @@
 		field.spawnRadius = 150;
 		field.objectRadius = 40;
 		field.renderNum = 4;
-
+	}
+
+	// The "Travel Lane" piece of the scenery.
+	static void AddSceneryLane () {
 		GameObject freighter = Engine.Prefab (new GameObject ("Freighter"));
 		freighter.AddComponent<Rigidbody> ().useGravity = false;
 		Mover mover = freighter.AddComponent<Mover> ();
@@ -133,13 +167,19 @@
 		lane.distance = new Vector2 (100, 200);
 		lane.speed = 40;
 		lane.warpDis = 20;
-
+	}
+
+	// The "Boundary" piece of the scenery.
+	static void AddSceneryBoundary () {
 		GameObject boundary = new GameObject ("Boundary");
 		BoxCollider box = boundary.AddComponent<BoxCollider> ();
 		box.isTrigger = true;
 		box.size = Vector3.one * 4200;
 		boundary.AddComponent<DestroyByBoundary> ();
-
+	}
+
+	// The "Sentry" piece of the scenery, with the "Sentry Range" that removes its shots.
+	static void AddScenerySentry () {
 		GameObject shot = Engine.Prefab (new GameObject ("Sentry Shot"));
 		shot.AddComponent<Rigidbody> ().useGravity = false;
 		shot.AddComponent<BoxCollider> ().isTrigger = true;
@@ -158,7 +198,10 @@
 		weapon.shotSpawn = Child (sentry.transform, "Sentry Muzzle", new Vector3 (0, 0, 3)).transform;
 		weapon.fireRate = 1.5f;
 		weapon.delay = 0.5f;
-
+	}
+
+	// The "Background" piece of the scenery.
+	static void AddSceneryBackground () {
 		Done_BGScroller background = new GameObject ("Background").AddComponent<Done_BGScroller> ();
 		background.transform.position = new Vector3 (0, -1500, 0);
 		background.scrollSpeed = -5;
